The game-over test only covers a game whose score beats a best of 0, so the menu shows the score. Nothing checks that a better earlier best survives a worse game, or that an equal score leaves it alone. Nothing covers several games in one session either, which is how a player builds a best. An engine that always overwrote the best with the latest score would pass every test today. The tests should cover a best that is beaten, kept and matched. They should also play one session of several games without rebooting and show that the best carries across them.

The game-over test starts a game and moves the single enemy onto the player. It sets the score to 12 and the best to 0, then runs one frame, thirty frames holding Space, and forty more. It checks that no laser appeared and that the scene is back to MainMenu. Its last check compares the menu label with the score. The comment above that check says why this holds: the best was 0. That is the only game-over case, and it cannot tell "keep the higher of the two" from "always show the last score". Both give "12" here.

The menu test shows that the label reflects highScore: it sets highScore to 7, boots, and reads "7". The game-over outcome is really a rule about highScore, so I want the test to state it directly. After a game, the best should be the higher of the old best and the final score. That needs at least three inputs: the score above the best, the score below the best, and the two equal. The equal case matters because a strict comparison the wrong way round would still show the same number. It is cheap to include.

The simplest way to get those inputs is to turn the existing Fact into a Theory with InlineData rows for score and best, and keep every check it already makes. The first row is (12, 0), the present case unchanged. (3, 20) should leave "20" on the menu, and (9, 9) should leave "9". I prefer this to three copied tests. The body, including the Space check that no laser fires after the hit, is identical for each row. Only the expected label differs, and that can be computed.

One detail explains why the last assertion uses score.ToString() and not the literal "12". Over the 71 frames after the hit, enemies that pass the bottom can still add to the score. The enemy-drop test shows such passes count. So the expected label is computed after the frames run: it is MainMenuController.score if that is greater than best, and best otherwise. For (12, 0) this is exactly the old check. For (3, 20) it is "20", and a late pass could only lift the score to 4 or so. For (9, 9) it is "9" unless a pass lifts the score to 10, and then "10" is what the rule requires anyway. I also assert the highScore field against the same value, so the test checks the stored best as well as the text drawn from it. The comment about the best being 0 becomes false, so it has to say "the higher of the score and the best from before the game".

The second gap is the session. Every test boots first, either through StartGame, which calls Program.Boot first, or by calling Program.Boot directly. So no test plays a second game after returning to the menu through the game-over path. A real player never reboots between games, and the best must carry across the menu. Setting highScore by hand, as the theory does, shows the comparison works. It does not show that the value written at the end of one game is the one read by the next.

To play several games, I need to start a game from a menu that is already showing. StartGame mixes the boot with the two Run calls that click StartGame and then run the game's first frame. I split it. StartGame keeps its name and behaviour: it boots and then delegates. The second half moves into a helper that starts a game from the current menu and returns the new PlayerController. The helper keeps the existing comment about the click frame and the first game frame. Every current caller of StartGame gets exactly what it got before.

Losing a game takes several steps: put an enemy on the player, run the frame that records the hit, then run out the frames to the menu. The new session test does this three times, so a small helper is worth having. It runs one frame and then seventy, the same 71 frames the existing test spends between the hit and the menu check. This keeps the timing within what the file already relies on. The helper uses Enemies.First(), not Single(). The game's first frame is known to hold one enemy, but the helper should not break if a spawn happens to overlap, and it only needs one enemy. The comment about a distance of 0 being below the touch diameter of 1 moves with it. The theory keeps its own copy of that comment, because it still places the enemy itself to fit the Space frames in between.

The session test clears highScore, starts a game, sets the score to 12 and loses. It reads the score back as the first best, for the same reason as above: late passes may have added to 12. It checks the label shows that value. Next it starts a second game from the menu and checks the scene is Game. It sets the score to 3, loses, and checks the menu still shows the first best. A third game with score 30 must then replace the best, and the label must show the final score. The three games show that the best survives a worse game and still moves up when beaten. They also show that returning to the menu through game over lets the StartGame click work again.

I set the score explicitly after each start rather than relying on a reset when a game begins. Whether the game zeroes the score on start is probably true but not something these tests need to pin down. Setting it keeps the test about the best score only. The header comment says score tests set the fields they depend on. The new test sets highScore and each game's score, so that sentence stays true. I add a sentence saying that one test plays several games with no boot between them. Otherwise the claim that each test boots again would read as covering every game.

Some edge cases. If the engine kept old objects after the scene swap, FindObjectOfType<PlayerController> could find a stale player. Then the session test would fail on the second game, not pass silently, and that is the right result. If the game-over delay ever grows beyond 71 frames, both the theory and the session test fail on the MainMenu check. That is the same sensitivity the current test already has. The score fields may be int or float. The conditional and ToString work either way, and InlineData passes ints that assign to either.

I considered also covering movement left and down, since the movement test only drives right and up. That is a separate concern, and the move bounds around y -4 are not shown by these tests. This change stays on the best score. No check is dropped: the (12, 0) row reproduces the old assertions exactly, and the laser-after-hit check runs for every row.

@@ -2,7 +2,8 @@
  * Plays the game through Program.Boot and Program.Run, as the host does, and checks the menu, HUD,
  * movement, firing, enemy spawning, kills and game over. Engine.objects, Time.time and
  * MainMenuController's score fields are static. Each test boots again, and the score tests set the
- * fields they depend on.
+ * fields they depend on. One test plays several games in a single session, going back through the
+ * menu with no boot between games, to check that the best score carries from one game to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,31 @@
     static PlayerController StartGame()
     {
         Program.Boot();
+        return PlayFromMenu();
+    }
+
+    /// <summary>
+    /// Starts a game from the menu that is already showing, without booting again, so the best
+    /// score of earlier games in the session stays.
+    /// </summary>
+    static PlayerController PlayFromMenu()
+    {
         // This click runs one frame, which swaps to Game, and the empty line then runs the game's
         // first frame.
         Program.Run("StartGame");
         Program.Run("");
         return Object.FindObjectOfType<PlayerController>();
+    }
+
+    /// <summary>
+    /// Puts an enemy on the player and runs the 71 frames that take the game back to the menu.
+    /// </summary>
+    static void LoseGame(PlayerController player)
+    {
+        // A distance of 0 is below the touch diameter of 1, so the next frame records a hit.
+        Enemies.First().transform.position = player.transform.position;
+        Program.Run("");
+        Program.Run("70");
     }
 
     [Fact]
@@ -104,20 +125,53 @@
         Assert.DoesNotContain(enemy, Engine.objects);
     }
 
-    [Fact]
-    public void EnemyOnPlayerEndsGameWithBestScore()
+    // The rows beat the best, stay under it, and match it exactly.
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(3, 20)]
+    [InlineData(9, 9)]
+    public void EnemyOnPlayerEndsGameWithBestScore(int score, int best)
     {
         var player = StartGame();
         // A distance of 0 is below the touch diameter of 1, so the next frame records a hit.
         Enemies.Single().transform.position = player.transform.position;
-        MainMenuController.score = 12;
-        MainMenuController.highScore = 0;
+        MainMenuController.score = score;
+        MainMenuController.highScore = best;
         Program.Run("");
         // Thirty frames of holding Space must give no laser after the hit.
         Program.Run("30 Space");
         Assert.DoesNotContain(Engine.objects, o => o.name == "Laser");
-        // After the final 40 frames the menu's label shows the score, because the best was 0.
+        // After the final 40 frames the menu's label shows the higher of the score and the best
+        // from before the game.
         Program.Run("40");
+        Assert.Equal("MainMenu", Engine.scene);
+        var expected = MainMenuController.score > best ? MainMenuController.score : best;
+        Assert.Equal(expected.ToString(), Label);
+        Assert.Equal(expected, MainMenuController.highScore);
+    }
+
+    [Fact]
+    public void BestScoreCarriesAcrossGamesInOneSession()
+    {
+        MainMenuController.highScore = 0;
+        var player = StartGame();
+        MainMenuController.score = 12;
+        LoseGame(player);
+        // Enemies that pass the bottom during the last frames may add to the score, so the best is
+        // read back rather than assumed to be 12.
+        var first = MainMenuController.score;
+        Assert.Equal(first.ToString(), Label);
+        // A worse second game leaves the first game's best on the menu.
+        player = PlayFromMenu();
+        Assert.Equal("Game", Engine.scene);
+        MainMenuController.score = 3;
+        LoseGame(player);
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.Equal(first.ToString(), Label);
+        // A better third game replaces it.
+        player = PlayFromMenu();
+        MainMenuController.score = 30;
+        LoseGame(player);
         Assert.Equal("MainMenu", Engine.scene);
         Assert.Equal(MainMenuController.score.ToString(), Label);
     }
